The item grid in the list definition editor has no keyboard handling of its own: editing, deleting and reordering are all wired to the mouse. Deleting also leaves nothing selected, so removing several items means picking a row again each time.

With the grid focused, Enter should edit the selected item, Delete should remove it after the usual confirmation, and Ctrl+Up and Ctrl+Down should move it. Focus should stay on the selected item so keys can be repeated. After any delete, by key or button, the item now in that position should be selected, or the new last one.

The constructor does nothing beyond InitializeComponent, and the actions on the grid hang off click handlers such as btnEdit_Click and btnUp_Click. Someone working through a long list with the keyboard can walk the rows, but has to leave the grid to act on one. These are short, repetitive operations, so that is the place where shortcuts pay off most.

Delete has a second gap that gets in the way of any keyboard use. After the confirmation it sets ItemsSource to null, removes the item and reassigns the collection, and then stops. Dropping ItemsSource drops the selection, and nothing sets it again. A second press of Delete would then find no selected item and do nothing, so adding the key without fixing the selection would give a shortcut that works once.

I read SelectedIndex before detaching and, once the collection is back, select the smaller of that index and Items.Count - 1. Take a, b, c with b selected at index 1. Today b goes and nothing is selected; with the new lines the minimum of 1 and 1 is 1, so c is selected. Deleting c at index 2 instead gives the minimum of 2 and 1, which lands on b. Deleting the only item gives the minimum of 0 and -1, and -1 is simply no selection, so the empty list needs no branch of its own. The button gets this too, since both routes share the handler.

For the keys I use PreviewKeyDown rather than KeyDown. If dgItems is the standard WPF grid, as its name suggests, it has its own meaning for these keys: Enter moves on, Ctrl with an arrow jumps to an end, and Delete may remove a row directly where deletion is allowed. The preview event arrives first, so marking it handled keeps those defaults from running as well. In particular, Delete always goes through the existing MessageBox question instead of around it.

The key handler calls the existing click handlers instead of repeating their work. KeyEventArgs derives from RoutedEventArgs, so they accept it as it is. That keeps the rules in one place: btnUp_Click already returns when SelectedIndex is 0, so Ctrl+Up on the first row does nothing harmful, and btnDown_Click presumably holds the matching check for the last row, which I should confirm. In those cases the key still counts as handled, which is right, because at the top of the list Ctrl+Up should not suddenly turn into some other navigation.

Two situations must leave the key alone. If the event comes from a TextBox, someone is typing in a cell editor, and Delete and Enter belong to that editor; the grid is probably read-only, but the check is cheap. If the selected item is not a ModuleListItem there is nothing to act on, so the grid keeps its default behaviour. Modifiers are compared exactly, so Shift+Delete or Ctrl+Enter are untouched, and so is a plain arrow key.

Focus is the less obvious part. Reassigning ItemsSource rebuilds the rows, and the cell that held the keyboard goes with them. Calling only dgItems.Focus() would probably be enough for a repeated Ctrl+Down, since the selection is still there, but plain arrows in a WPF grid start from the current cell, and a bare focus on the grid does not give it one. So I find the container of the selected item and move focus into it, with the grid itself as the fallback when there is no selection or no container.

The row may not exist yet at that moment, or may lie outside the scrolled area. I run UpdateLayout so the rows are generated, scroll the item into view, and run it again before asking ItemContainerGenerator for the container. This happens only on the keyboard route; clicking a button leaves focus on the button, where a mouse user or someone pressing it with the space bar expects it to remain.

I attach the handler in the constructor, right after InitializeComponent, because dgItems exists from then on and the behaviour stays in one file. The summary at the top says that everything except a delete reselects the affected item. That would no longer tell the whole story, so it has to describe the new selection after a delete and the keys.

A test on an STA thread can pin down the selection after deleting a middle, last and only item, though the confirmation box makes that awkward to automate. By hand I would check Delete answered with both Yes and No, Ctrl+Down held through a list longer than the visible area, plain arrows straight after a move, and Enter followed by cancelling the dialog, which should leave the same row selected and focused.

@@ -4,14 +4,16 @@
  * control. The grid and buttons then add, edit, copy, delete and reorder that working copy, and
  * UpdateDefinition clones the results back. Adding and editing go through a modal
  * ModuleListItemDialog that receives CurrentModuleID. After each change the grid's ItemsSource is
- * cleared and reassigned so it re-reads the collection, and, except after a delete, the affected
- * item is reselected.
+ * cleared and reassigned so it re-reads the collection, and the affected item is reselected; after
+ * a delete the selection goes to the item now in that position, or to the new last one. In the
+ * focused grid Enter edits, Delete deletes, and Ctrl+Up and Ctrl+Down move the selected item.
  */
 namespace LorroTra
 {
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class ListModuleDefinitionCtrl : UserControl
     {
@@ -36,6 +38,9 @@
         public ListModuleDefinitionCtrl()
         {
             InitializeComponent();
+
+            // The preview event comes before the grid's own handling of Enter, Delete and arrows.
+            dgItems.PreviewKeyDown += dgItems_PreviewKeyDown;
         }
 
         /// <summary>
@@ -104,6 +109,25 @@
                 dgItems.SelectedItem = item;
             }
         }
+
+        /// <summary>
+        /// Reassigning ItemsSource rebuilds the rows, so the one that held the keyboard is gone.
+        /// Focus goes to the selected row, or to the grid itself when no row can take it.
+        /// </summary>
+        private void FocusSelectedItem()
+        {
+            UIElement row = null;
+            if (dgItems.SelectedItem != null)
+            {
+                // The first layout pass creates the rows, the second one follows the scrolling.
+                dgItems.UpdateLayout();
+                dgItems.ScrollIntoView(dgItems.SelectedItem);
+                dgItems.UpdateLayout();
+                row = dgItems.ItemContainerGenerator.ContainerFromItem(dgItems.SelectedItem) as UIElement;
+            }
+
+            if (row == null || !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))) dgItems.Focus();
+        }
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             EditSelectedItem();
@@ -120,9 +144,13 @@
 
             if (MessageBox.Show(App.ConfigText("DeleteItem"), App.Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
+            // The item that moves into the freed position is selected, or the new last one; an
+            // emptied list gives -1, which means no selection.
+            int intIndex = dgItems.SelectedIndex;
             dgItems.ItemsSource = null;
             listItems.Remove(item);
             dgItems.ItemsSource = listItems;
+            dgItems.SelectedIndex = System.Math.Min(intIndex, dgItems.Items.Count - 1);
         }
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
@@ -140,6 +168,27 @@
             dgItems.SelectedItem = itemNew;
         }
 
+        private void dgItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a cell's text editor belong to that editor.
+            if (e.OriginalSource is TextBox) return;
+            if (!(dgItems.SelectedItem is ModuleListItem)) return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Enter)
+                EditSelectedItem();
+            else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                btnDelete_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Up)
+                btnUp_Click(sender, e);
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Down)
+                btnDown_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            FocusSelectedItem();
+        }
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             if (dgItems.SelectedItem == null || dgItems.SelectedIndex == 0) return;
